The call-counting helpers behind the incentive report graphs and point totals each spell out the same rules for themselves. The special duty exclusion is a bare 3 repeated in several loops, -1 means "everything" for both call types and stations without saying so, and the station, zone and type filter for points exists twice. The busiest-hour figure also walks the whole call list 24 times, and the busiest-day figure seven times. Please rework this area so each rule is stated once and each peak needs a single pass. Every figure on existing reports must stay exactly as it is.

The counting helpers answer a few simple questions about a list of `CallRecord`: how many calls fall in an hour, how many on a weekday, what the busiest hour and day are, and how many points a call type earns. The answers are sound. The trouble is that the rules deciding whether a call counts are written out again in each loop, so changing one means finding every copy and keeping them in agreement.

The special duty rule is the clearest case. `GetTotalCallsNoSpecialDuty` tests `m_iCallTypeID != 3`, and both the hourly and weekday counts test the same literal combined with `bIncludeSpecialDuty`. Those two then branch on whether `iCallTypeID` is -1, with an almost identical inner test in each branch. The whole decision is really one question: does this call count for this type, given this special duty choice? I want one method, `IsCallCounted`, to answer it.

The second need is the repeated scanning. `GetMaxCalls` calls the hourly count for each `i` from 0 to 23, and every one of those calls reads the full list and formats each alarm time into a string. For 1000 calls that is 24000 visits to find one number. `GetMaxCallsForADay` does the same over the seven weekdays. Neither cost is a disaster, but a tally filled in one pass is both cheaper and closer to what the code means.

So I add two tallies, `GetCallCountsByHour` and `GetCallCountsByDay`, each returning an array indexed by hour or by `DayOfWeek`. The two peak methods become the maximum of the matching array. Because the arrays have fixed lengths of 24 and 7 and start at zero, `Max()` always has elements to look at, and an empty call list still gives 0, just as the running maximum starting at 0 does today.

The hour needs care. The present code pads the alarm time to four digits and takes the first two characters, so 935 becomes "0935" and hour 9. It is tempting to divide by 100 instead, but that is not the same function for every integer. A time of 12345 gives 12 from the string and 123 from the division. A time of -1000 gives -1 from the string and -10 from the division. I move the existing expression into `GetAlarmHour` unchanged, so odd stored values land where they land now.

That leads to the one real trap in the tally. An alarm time of 2400 gives hour 24, and today's loop never asks about hour 24, so such a call simply does not affect the peak. An array of 24 slots would throw on that index. The tally therefore skips any hour below 0 or at 24 and above, which reproduces the present outcome. A value of -1 formats as "-0001", whose first two characters convert to 0, so it counts in hour 0 both before and after.

Take a concrete list: three calls of type 1 with alarm times 935, 950 and 2400. Under the present code, `GetMaxCalls` with -1 and false asks for hour 9 and gets 2, gets 0 for every other hour from 0 to 23, and returns 2. With the tally, slot 9 holds 2, the 2400 call is skipped, and the maximum is again 2. Asking `GetNumberOfCallsForThisHourAndType` directly for hour 24 gives 1 in both versions, and for that reason I keep it as a direct comparison and do not read it from the array.

For the type rule, take three calls on the same Monday with type IDs 3, 3 and 1. The present weekday count gives 1 for type -1 without special duty, 3 for type -1 with it, and 0 for type 3 without it, since the exclusion runs before the type match. `IsCallCounted` makes the same two decisions in the same order: it rejects type 3 when special duty is not wanted, then accepts either the all-types value or an exact match. The results are 1, 3 and 0 again.

I considered having the single-hour and single-day counts index into the tallies too, which would remove two more loops. For the weekday it would be harmless, but for the hour it would change what an out-of-range argument does, and both would build a whole array to return one element. The report code asks for the peak and then for the individual counts, so it could later read an array directly and save more scans. That means touching the callers, and I would do it separately.

The points overloads have the same disease. Both skip a call from another station unless the station is -1, skip a call from another alarm box zone unless the zone is empty, and then test the type. The only difference is that one also requires the firefighter to be among the attendees. I pull the shared part into `IsCallInPointsFilter`, with the station test first, the zone test second and the type test last, so the order of evaluation stays put. The zone comparison remains exact, including case.

Attendance becomes `IsAttendee`, which returns true at the first match. That matters because the present loop breaks after adding the points once. If firefighter 7 appears twice among the attendees of a call worth 2 points, the total grows by 2, not 4. A boolean answer preserves this naturally: the points are added once when the test passes, and the second appearance is never reached. I could have made one overload call the other with a special firefighter value, but that would introduce another magic number in work meant to get rid of them.

The named constants cover the special duty ID, the two meanings of -1, and the 24 and 7 that size the tallies. I keep separate names for all call types and all stations although both equal -1, because they belong to different kinds of ID and a reader should not have to infer that one stands in for the other. The values do not move, so callers that pass a literal -1 for the type keep working, and so does the station lookup, which probably returns -1 when the station box is blank.

No signature changes. The report code calls these methods by name with the same arguments and reads an `int` back, and all of that stays valid. The new members are private, though the class is partial, so I still have to check that no other part already declares one of the names. I keep `foreach` in the loops and don't switch to query expressions, partly to match the surrounding style and partly so a null list fails in the same way as now. `Max()` comes from `System.Linq`, which is already imported.

Tests should pin down the figures, not the structure. The useful cases are an empty list, alarm times of 935, 2400 and -1, type 3 with and without special duty, and a specific type against all types. For points they are a matching and a mismatched station, an empty zone, a zone differing only in case, and a duplicated attendee. Since the methods are private, such tests would need reflection or a comparison of whole report figures. The strongest check is to run the old and new versions over the same mixed list and require identical numbers.

@@ -210,6 +210,21 @@
         private DateTime dtTimeElapsedSinceTextChanged = DateTime.MinValue;
         private int iAdjustTop = 20;
         private int iLineHeight = 18;
+        /// <summary>
+        /// Call type ID of special duty, which the counting helpers leave out unless the caller asks
+        /// for it.
+        /// </summary>
+        private const int SPECIAL_DUTY_CALL_TYPE_ID = 3;
+        /// <summary>
+        /// Passed as a call type ID to count calls of every type.
+        /// </summary>
+        private const int ALL_CALL_TYPES = -1;
+        /// <summary>
+        /// Passed as a station assignment ID to take calls from every station.
+        /// </summary>
+        private const int ALL_STATIONS = -1;
+        private const int HOURS_PER_DAY = 24;
+        private const int DAYS_PER_WEEK = 7;
         private iTextSharp.text.Font fontBold8 = FontFactory.GetFont("Helvetica", 8f, iTextSharp.text.Font.BOLD, new BaseColor(0, 0, 0));
         private iTextSharp.text.Font fontBold10 = FontFactory.GetFont("Helvetica", 10f, iTextSharp.text.Font.BOLD, new BaseColor(0, 0, 0));
         private iTextSharp.text.Font fontBold12 = FontFactory.GetFont("Helvetica", 10f, iTextSharp.text.Font.BOLD, new BaseColor(0, 0, 0));
@@ -803,35 +818,55 @@
         /// </summary>
         private int GetMaxCallsForADay(int iCallTypeID, List<CallRecord> listCalls, Boolean bIncludeSpecialDuty)
         {
-            int iRetVal = 0;
-
-            foreach (DayOfWeek myDOW in Enum.GetValues(typeof(DayOfWeek)))
-            {
-                int iCount = GetNumberOfCallsForThisDayAndType(myDOW, iCallTypeID, listCalls, bIncludeSpecialDuty);
-                if (iCount > iRetVal)
-                {
-                    iRetVal = iCount;
-                }
-            }
-            return iRetVal;
-        }
-        /// <summary>
-        /// Runs the hourly count for hours 0 to 23 and keeps the largest, so the list is scanned 24
-        /// times.
+            return GetCallCountsByDay(iCallTypeID, listCalls, bIncludeSpecialDuty).Max();
+        }
+        /// <summary>
+        /// Returns the largest count among hours 0 to 23; an empty list gives 0.
         /// </summary>
         private int GetMaxCalls(int iCallTypeID, List<CallRecord> listCalls, Boolean bIncludeSpecialDuty)
         {
-            int iRetVal = 0;
-
-            for (int i = 0; i < 24; i++)
-            {
-                int iCount = GetNumberOfCallsForThisHourAndType(i, iCallTypeID, listCalls, bIncludeSpecialDuty);
-                if (iCount > iRetVal)
-                {
-                    iRetVal = iCount;
-                }
-            }
-            return iRetVal;
+            return GetCallCountsByHour(iCallTypeID, listCalls, bIncludeSpecialDuty).Max();
+        }
+        /// <summary>
+        /// Tallies the calls of each hour in one pass over the list; the array index is the hour, 0
+        /// to 23.
+        /// </summary>
+        private int[] GetCallCountsByHour(int iCallTypeID, List<CallRecord> listCalls, Boolean bIncludeSpecialDuty)
+        {
+            int[] arrCounts = new int[HOURS_PER_DAY];
+
+            foreach (CallRecord myCall in listCalls)
+            {
+                int iCallHour = GetAlarmHour(myCall);
+
+                // An alarm time such as 2400 gives hour 24, which belongs to no hour of the tally.
+                if (iCallHour < 0 || iCallHour >= HOURS_PER_DAY)
+                {
+                    continue;
+                }
+                if (IsCallCounted(myCall, iCallTypeID, bIncludeSpecialDuty))
+                {
+                    arrCounts[iCallHour]++;
+                }
+            }
+            return arrCounts;
+        }
+        /// <summary>
+        /// Tallies the calls of each weekday in one pass over the list; the array index is the
+        /// DayOfWeek value, so Sunday is 0.
+        /// </summary>
+        private int[] GetCallCountsByDay(int iCallTypeID, List<CallRecord> listCalls, Boolean bIncludeSpecialDuty)
+        {
+            int[] arrCounts = new int[DAYS_PER_WEEK];
+
+            foreach (CallRecord myCall in listCalls)
+            {
+                if (IsCallCounted(myCall, iCallTypeID, bIncludeSpecialDuty))
+                {
+                    arrCounts[(int)myCall.m_dtAlarmDate.DayOfWeek]++;
+                }
+            }
+            return arrCounts;
         }
         /// <summary>
         /// Counts every call except those with call type ID 3, the type that the other helpers skip
@@ -843,12 +878,33 @@
 
             foreach (CallRecord myCall in listCalls)
             {
-                if (myCall.m_iCallTypeID != 3)
+                if (IsCallCounted(myCall, ALL_CALL_TYPES, false))
                 {
                     iCount++;
                 }
             }
             return iCount;
+        }
+        /// <summary>
+        /// Decides whether a call counts for the requested type. Special duty calls are turned away
+        /// first unless bIncludeSpecialDuty is true, even when their own type is the one requested.
+        /// </summary>
+        private bool IsCallCounted(CallRecord myCall, int iCallTypeID, Boolean bIncludeSpecialDuty)
+        {
+            if (myCall.m_iCallTypeID == SPECIAL_DUTY_CALL_TYPE_ID && !bIncludeSpecialDuty)
+            {
+                return false;
+            }
+            return (iCallTypeID == ALL_CALL_TYPES || myCall.m_iCallTypeID == iCallTypeID);
+        }
+        /// <summary>
+        /// The alarm time is padded to four digits and its first two are taken as the hour: 935
+        /// becomes "0935" and hour 9, and 1427 gives hour 14.
+        /// </summary>
+        private int GetAlarmHour(CallRecord myCall)
+        {
+            int iCallTime = myCall.m_iAlarmTime;
+            return Convert.ToInt32(iCallTime.ToString("D4").Substring(0, 2));
         }
         /// <summary>
         /// An iCallTypeID of -1 counts calls of every type in the given hour; any other value
@@ -860,29 +916,9 @@
 
             foreach (CallRecord myCall in listCalls)
             {
-                int iCallTime = myCall.m_iAlarmTime;
-                // The alarm time is padded to four digits and its first two are taken as the hour:
-                // 935 becomes "0935" and hour 9, and 1427 gives hour 14.
-                int iCallHour = Convert.ToInt32(iCallTime.ToString("D4").Substring(0, 2));
-
-                // Calls of type ID 3 are skipped unless bIncludeSpecialDuty is true, and this
-                // check runs before the type and hour checks.
-                if ((myCall.m_iCallTypeID != 3) || (bIncludeSpecialDuty))
-                {
-                    if (iCallTypeID != -1)
-                    {
-                        if (myCall.m_iCallTypeID == iCallTypeID && iCallHour == iHour)
-                        {
-                            iCount++;
-                        }
-                    }
-                    else
-                    {
-                        if (iCallHour == iHour)
-                        {
-                            iCount++;
-                        }
-                    }
+                if (IsCallCounted(myCall, iCallTypeID, bIncludeSpecialDuty) && GetAlarmHour(myCall) == iHour)
+                {
+                    iCount++;
                 }
             }
             return iCount;
@@ -897,26 +933,46 @@
 
             foreach (CallRecord myCall in listCalls)
             {
-                DayOfWeek dowCallDay = myCall.m_dtAlarmDate.DayOfWeek;
-                if ((myCall.m_iCallTypeID != 3) || (bIncludeSpecialDuty))
-                {
-                    if (iCallTypeID != -1)
-                    {
-                        if (myCall.m_iCallTypeID == iCallTypeID && dowCallDay == dowDay)
-                        {
-                            iCount++;
-                        }
-                    }
-                    else
-                    {
-                        if (dowCallDay == dowDay)
-                        {
-                            iCount++;
-                        }
-                    }
+                if (IsCallCounted(myCall, iCallTypeID, bIncludeSpecialDuty) && myCall.m_dtAlarmDate.DayOfWeek == dowDay)
+                {
+                    iCount++;
                 }
             }
             return iCount;
+        }
+        /// <summary>
+        /// Decides whether a call belongs in a points total: it must pass the station and zone
+        /// filters and be of exactly the given type.
+        /// </summary>
+        private bool IsCallInPointsFilter(CallRecord myCall, int iCallTypeID, int iStationAssignmentID, string sAlarmBoxZone)
+        {
+            // Calls from a different station are left out only when a station was asked for.
+            if (iStationAssignmentID != ALL_STATIONS && myCall.m_iStationAssignmentID != iStationAssignmentID)
+            {
+                return false;
+            }
+            // An empty zone string matches every call; otherwise the zone must equal the call's
+            // zone exactly, including case.
+            if (sAlarmBoxZone.Length > 0 && myCall.m_sAlarmBoxZone != sAlarmBoxZone)
+            {
+                return false;
+            }
+            return (myCall.m_iCallTypeID == iCallTypeID);
+        }
+        /// <summary>
+        /// Returns true at the first attendee with the given ID, so a firefighter listed twice on a
+        /// call still counts as attending it once.
+        /// </summary>
+        private bool IsAttendee(CallRecord myCall, int iFFID)
+        {
+            foreach (CallAttendee myAttendee in myCall.m_listAttendees)
+            {
+                if (myAttendee.FFID == iFFID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Sums hour-based points over calls of one type that the given firefighter attended. An
@@ -929,29 +985,9 @@
 
             foreach (CallRecord myCall in listCalls)
             {
-                // Calls from a different station are skipped only when a station was asked for.
-                if (iStationAssignmentID != -1 && myCall.m_iStationAssignmentID != iStationAssignmentID)
-                {
-                    continue;
-                }
-                // An empty zone string matches every call; otherwise the zone must equal the
-                // call's zone exactly, including case.
-                if (sAlarmBoxZone.Length > 0 && myCall.m_sAlarmBoxZone != sAlarmBoxZone)
-                {
-                    continue;
-                }
-                if (myCall.m_iCallTypeID == iCallTypeID)
-                {
-                    // The break after the first match means a call earns its points once, even if
-                    // the same firefighter appears more than once among its attendees.
-                    foreach (CallAttendee myAttendee in myCall.m_listAttendees)
-                    {
-                        if (myAttendee.FFID == iFFID)
-                        {
-                            iPoints = iPoints + GetPointsForCall(myCall);
-                            break;
-                        }
-                    }
+                if (IsCallInPointsFilter(myCall, iCallTypeID, iStationAssignmentID, sAlarmBoxZone) && IsAttendee(myCall, iFFID))
+                {
+                    iPoints = iPoints + GetPointsForCall(myCall);
                 }
             }
 
@@ -967,15 +1003,7 @@
 
             foreach (CallRecord myCall in listCalls)
             {
-                if (iStationAssignmentID != -1 && myCall.m_iStationAssignmentID != iStationAssignmentID)
-                {
-                    continue;
-                }
-                if (sAlarmBoxZone.Length > 0 && myCall.m_sAlarmBoxZone != sAlarmBoxZone)
-                {
-                    continue;
-                }
-                if (myCall.m_iCallTypeID == iCallTypeID)
+                if (IsCallInPointsFilter(myCall, iCallTypeID, iStationAssignmentID, sAlarmBoxZone))
                 {
                     iPoints = iPoints + GetPointsForCall(myCall);
                 }
